The text column shows accented Latin, Greek and Russian letters as dots in both the UTF-8 and the UTF-16 view, so a dump of "café" or of any Greek or Cyrillic text cannot be read there. Please show the accented letters of Latin-1, the unaccented Greek alphabet and the Russian alphabet as real characters in both views. Columns must stay in step with the hex bytes, including when a two-byte UTF-8 character straddles two lines. Symbols, characters outside those alphabets, and broken or truncated sequences should still appear as dots.

Two separate things hide these letters. The first is the classification table, unicodeCheck, which the constructor fills. Everything from 127 up to 8543 gets 0, and both Unicode branches of GetBinSTR draw class 0 as a dot. That range holds the accented Latin letters, Greek and Cyrillic, so the UTF-16 branch decodes them properly and then throws the result away.

The second is specific to UTF-8. Only a lead byte matching 0xE0 under the mask 0xF0 is decoded, as a 3-byte character. Any other byte is cast straight to char, so C3 becomes U+00C3 and lands in the mojo < 0x100 branch, which writes a dot and moves on by one byte. The continuation byte goes the same way. A two-byte character therefore always comes out as two dots, whatever the table says, and changing the table alone would repair only the UTF-16 view.

I want to fix this at those two points and keep the table as the single place that decides what is drawable and how wide it is. A separate list of allowed letters inside the UTF-8 branch would leave the UTF-16 view behind, and the two would drift apart. The table already has the right vocabulary: 0 is a dot, 1 is a one-column character and 2 is a two-column character.

Width is the delicate part of the table. Shift_JIS contains the basic Greek and Russian letters, and fixed-pitch Japanese fonts normally draw them full width, so they get 2. The accented Latin letters and the final sigma, 962, are not in Shift_JIS and are normally narrow, so they get 1. In the Latin range I leave out 215 and 247, the multiplication and division signs, because they are not letters. Position 930 is an unassigned hole among the Greek capitals and stays 0. For Cyrillic I take 1040 to 1103 plus 1025 and 1105, which is the Russian alphabet. The font can be set by the user, so alignment with an unusual font still has to be checked by eye.

In the UTF-8 branch I keep the sequence length in a local, iByte, which is 3, 2 or 1 according to the lead byte. Two-byte leads go through the same GetString call as three-byte ones, with the count limited by min so that it never reads past byteCount. The old test mojo < 0x100 can no longer stand for "raw high byte", because a decoded é is U+00E9 and is also below 0x100. Testing iByte == 1 at that point says what is really meant: the byte was never decoded as part of a sequence. ASCII has already been taken by the branch above it.

The padding then follows from the length. A one-column character needs iByte - 1 spaces and a two-column one needs iByte - 2. For three bytes that gives two spaces and one space, exactly what is written today. For two bytes it gives one space and none. The advance of i and wCols uses iByte as well.

Take the bytes 63 61 66 C3 A9 in the UTF-8 view. Today they give "caf..". With the new lines C3 A9 decodes to U+00E9, which is 233 and class 1, so the column reads "café" followed by one space, still five columns for five bytes. CE B1 gives two dots today and becomes a full-width α with no padding. In the UTF-16 view E9 00 gives a full-width dot today and becomes é plus a space, through the existing class 1 branch there; only the comment on that branch needs to widen.

The line boundary works with the carry that exists. If C3 is the sixteenth byte of a line, wCols is 1 before it and -1 after it, so eJis becomes 1 and the next line skips A9. GetBinSTR already turns a carry of 1 into a single leading space. Without that, A9 would show up as a stray dot beneath the letter it belongs to.

Bad input keeps its dots. A C3 in the last byte of the buffer is decoded alone and yields U+FFFD, which the earlier branch draws as a dot. C3 41 yields U+FFFD first, so one dot is written, i moves by one byte and the A is still shown. C3 97 decodes to 215, class 0, which gives a dot for the lead and another for the continuation byte, as today. Four-byte sequences are still not decoded and remain dots. One consequence is unavoidable: arbitrary binary data will now show a stray letter where two bytes happen to form one of these characters.

A test should pin down é, α and я in both views, the sixteenth-byte split with its single space on the following line, the truncated lead, and 215 staying a dot. A three-byte kanji and a half-width katakana should be covered too, since their padding is now computed. The code that redraws a single line calls GetBinSTR with its own carry, so it probably picks this up unchanged, but I should check whether anything else reads unicodeCheck directly.

@@ -205,12 +205,31 @@
             iViewRows = (int)(txtBinMain.Height / fFontHeight) ;
             int i;
             //UNICODEの文字がフルサイズの文字かＮＵＬＬかＮＯＲＭＡＬか
+            // 0 is drawn as a dot, 1 is a character one column wide and 2 is a character two
+            // columns wide. Greek and Cyrillic letters that Shift_JIS also holds are full width in
+            // Japanese fonts and get 2. Accented Latin letters and the final sigma get 1.
             unicodeCheck = new byte[65536];
             for (i = 0; i < 65536; i++) {
                 if (i < 21) {
                     unicodeCheck[i] = 0;
                 } else if (i < 127) { //Latin
                     unicodeCheck[i] = 1;
+                } else if (i < 192) {
+                    unicodeCheck[i] = 0;
+                } else if (i < 256) { //アクセント付きラテン文字（×と÷は除く）
+                    unicodeCheck[i] = (byte)((i == 215 || i == 247) ? 0 : 1);
+                } else if (i < 913) {
+                    unicodeCheck[i] = 0;
+                } else if (i < 938) { //ギリシャ文字（大文字、930は未定義）
+                    unicodeCheck[i] = (byte)(i == 930 ? 0 : 2);
+                } else if (i < 945) {
+                    unicodeCheck[i] = 0;
+                } else if (i < 970) { //ギリシャ文字（小文字、962は語末のシグマ）
+                    unicodeCheck[i] = (byte)(i == 962 ? 1 : 2);
+                } else if (i < 1025) {
+                    unicodeCheck[i] = 0;
+                } else if (i < 1106) { //キリル文字（ロシア語の66文字）
+                    unicodeCheck[i] = (byte)((i == 1025 || i == 1105 || (i >= 1040 && i < 1104)) ? 2 : 0);
                 } else if (i < 8544) {//以上へ
                     unicodeCheck[i] = 0;
                 } else if (i < 8576) { //ローマ数字（大文字）
@@ -498,8 +517,16 @@
                 wCols = 16 - eJis;
                 while (wCols > 0 && i < byteCount) {
                     char mojo;
+                    int iByte = 1; //この文字のバイト数
                     if ((binRes[i] & 0xF0) == 0xE0) { // ３バイト文字と認識
-                        mojo = Encoding.GetEncoding("UTF-8").GetString(binRes, i, min(3, byteCount - i)).ToCharArray()[0];
+                        iByte = 3;
+                    } else if ((binRes[i] & 0xE0) == 0xC0) { // ２バイト文字と認識
+                        iByte = 2;
+                    }
+                    if (iByte > 1) {
+                        // A broken or cut-off sequence decodes to U+FFFD first and is drawn as a
+                        // dot below.
+                        mojo = Encoding.GetEncoding("UTF-8").GetString(binRes, i, min(iByte, byteCount - i)).ToCharArray()[0];
                     } else {
                         mojo = (char)binRes[i];
                     }
@@ -513,7 +540,7 @@
                     } else if (mojo < 0x80) { //ASCII
                         strPick.Append(mojo);
                         i++; wCols--;
-                    } else if (mojo < 0x100) { //拡張ASCII //0x80-0xff
+                    } else if (iByte == 1) { //文字として認識できない単独の0x80-0xff
                         strPick.Append(".");
                         i++; wCols--;
                     } else {
@@ -521,21 +548,22 @@
                         if (noreg == 0) {
                             strPick.Append(".");
                             i++; wCols--;
-                        } else if (noreg == 1) { //半角3byte文字
-                            // A half-width character from a 3-byte sequence takes one column, so
-                            // two spaces fill the width of 3 bytes. A full-width character below
-                            // takes two columns plus one space.
-                            strPick.Append(mojo + "  "); //あと２バイトの"."を表示
-                            i += 3; wCols -= 3;
+                        } else if (noreg == 1) { //半角文字（2byteか3byte）
+                            // A half-width character takes one column, so spaces fill the width of
+                            // its remaining bytes: one for 2 bytes, two for 3 bytes. A full-width
+                            // character below takes two columns, so only 3 bytes need a space.
+                            strPick.Append(mojo + new string(' ', iByte - 1));
+                            i += iByte; wCols -= iByte;
                         } else {
-                            strPick.Append(mojo + " "); // あと１バイトの"."を表示
-                            i += 3; wCols -= 3;
+                            strPick.Append(mojo + new string(' ', iByte - 2));
+                            i += iByte; wCols -= iByte;
                         }
                     }
                 }
                 // When a 3-byte character starts within the last two columns, wCols goes negative.
                 // For example, 1 column left minus 3 gives -2, so eJis = 2 and the next line skips
-                // 2 bytes and starts with two spaces.
+                // 2 bytes and starts with two spaces. A 2-byte character in the last column gives
+                // -1, so the next line skips 1 byte and starts with one space.
                 eJis = 0 - wCols;
             } else if (iEcnode == 1) { //UNICODE
                  //UNICODEなら２バイト刻みを守る
@@ -554,7 +582,7 @@
                         strPick.Append("BO");
                     } else if (unicodeCheck[(int)cPick[i]] == 0) {
                         strPick.Append("・"); //半角のピリオドを全角に
-                    } else if (unicodeCheck[(int)cPick[i]] == 1) { //Latin1
+                    } else if (unicodeCheck[(int)cPick[i]] == 1) { //半角文字（アクセント付きラテン文字も含む）
                         strPick.Append(cPick[i] + " "); //ｂｙｔｅ数をそろえる
                     } else {
                         strPick.Append(cPick[i]);
